Sorting tree nodes does not keep to the tree's sort options. With folders on top, a plain node whose name starts with a digit or an underscore can still land above a folder. With both name and sort value sorting switched on, nodes that share a sort value come out in no guaranteed order, although they should follow their names.

Folders should always lead when that option is on, and equal sort values should be ordered by name when both options are set. A node without a name should sort as an empty name. Other orderings should stay as they are.

Two of the tree's sort options are honoured only by luck. SortDataNodes tests bit 4 of SortType and sorts by name, then tests bit 2 and sorts by sort value. The plan behind that sequence is clear: the second pass should group by value and leave the names in order inside each group. That holds only if the second sort is stable. The sort underneath is probably the standard ArrayList sort, which is documented as unstable, and the comparer answers 0 for two equal sort values, so nothing protects the name order.

The second weakness is in the name branch of Compare. To put folders on top it prefixes the folder's name with an underscore and trusts text comparison to do the rest. LogicalCompareW splits each string around its digit runs and then compares part by part, so a name that starts with a digit has an empty first part. An empty string sorts ahead of one that starts with an underscore, and the folder loses. The prefix also fails against a plain node whose own name begins with an underscore, because then both strings carry it and the remaining letters decide.

Take a folder "Zoning" and a plain node "3D View" with folders on top. Today the comparison is between "_Zoning" and "3D View"; the first parts are "_Zoning" and the empty string, the result is positive, and the folder goes second. Likewise a plain "_Alpha" beats a folder "Beta", since "_Alpha" precedes "_Beta". If the kind of node is decided before any text is looked at, both pairs give -1 for the folder, whatever the names are.

A different prefix character would not cure this, as no prefix sorts ahead of an empty first part. Changing how LogicalCompareW splits or compares is also wrong: it is public, and Module1 calls it directly on DisplayString values that have nothing to do with folders. I therefore leave its behaviour alone and only record the empty first part in a comment, since that is the trap the prefix fell into. The folder rule belongs in a small name comparison inside the sorter, which checks AllowChildren on both nodes first and hands over to LogicalCompareW only when the rule does not separate them.

For equal sort values I want the comparer itself to settle the tie. If the tree also has bit 4 set, it goes on to the same name comparison; otherwise it still answers 0. Two nodes with sort value 100, named "Beam" and "Column", give 0 today under a SortType of 6 and a negative result afterwards. Under a SortType of 2 they give 0 both before and after. With the tie settled there, a separate name pass ahead of the value pass has no purpose, so SortDataNodes can run one sort: by value if bit 2 is set, else by name if bit 4 is set. Writing a stable sort by hand would also work, but it is much more code for the same order.

One detail of the prefix needs care. String.Format turns a missing name into an empty one, so an unnamed folder sorts today when folders are on top, while an unnamed plain node hands null to LogicalCompareW and fails in the split. Dropping the prefix without thought would spread that failure to folders. Treating a missing name as empty for both kinds avoids it, at the small visible cost that unnamed plain nodes now sort instead of throwing.

The tie rule reads SortType from the first node's ParentTree, whereas SortDataNodes reads it from its own parentTree. These are probably the same tree for ordinary siblings. TemplateExtensionManager builds a merged collection with AddOrphan, so it is worth checking that nodes gathered that way come from trees with matching options.

Tests should pin down a folder against plain nodes starting with a digit and with an underscore, in both argument orders so the signs mirror each other. They should also cover a larger set of nodes sharing one sort value under SortType 6, because a short list can come out right by accident, plus folders on top combined with both sorts, and an unnamed folder. Two folders, or two plain nodes, should still compare by name as now.

@@ -287,11 +287,12 @@
                 ECXDataTree parentTree = null != m_Owner ? m_Owner.ParentTree : this[0].ParentTree;
                 if (null != parentTree)
                     {
-                    if ((parentTree.SortType & 4) == 4)
-                        SortNodesByName ();
-
+                    // The sort is not stable, so a name pass ahead of the sort value pass would be lost.
+                    // The sort value comparison orders equal values by name itself if that is asked for.
                     if ((parentTree.SortType & 2) == 2)
                         SortNodesBySortValue ();
+                    else if ((parentTree.SortType & 4) == 4)
+                        SortNodesByName ();
                     }
                 }
             }
@@ -367,6 +368,8 @@
                 // First, split the two strings into alphabetic and numeric parts.
                 string[] parts1 = Regex.Split (string1, @"([0-9]+)");
                 string[] parts2 = Regex.Split (string2, @"([0-9]+)");
+                // Note that a string starting with a digit gets an empty first part, so a prefix
+                // on the other string can never move that one ahead of it.
 
                 // Next, compare each part.
                 IEnumerator enumerator1, enumerator2;
@@ -400,6 +403,17 @@
             public NodeCollectionSorter (DataCompareType compareType)
                 {
                 m_CompareType = compareType;
+                }
+
+            /// <summary>
+            /// Compares two nodes by name. If folders go on top, a folder comes before
+            /// any other node, whatever the two names are.
+            /// </summary>
+            private static int CompareNames (ECXDataTreeNode nodeX, ECXDataTreeNode nodeY, bool foldersOnTop)
+                {
+                if (foldersOnTop && nodeX.AllowChildren != nodeY.AllowChildren)
+                    return nodeX.AllowChildren ? -1 : 1;
+                return LogicalCompareW (nodeX.Name ?? String.Empty, nodeY.Name ?? String.Empty);
                 }
 
             /// <summary>
@@ -441,32 +455,14 @@
                         return -1;
                     if (valueX > valueY)
                         return 1;
+                    // Equal sort values are ordered by name if the tree sorts by name as well.
+                    if (0 != (nodeX.ParentTree.SortType & 4))
+                        return CompareNames (nodeX, nodeY, foldersOnTop);
                     return 0;
                     }
                 else
                     {
-                    // If folders on top, decorate node names with a leading underscore to make them appear first.
-                    string nameX;
-                    if (foldersOnTop && nodeX.AllowChildren)
-                        {
-                        nameX = String.Format ("_{0}", nodeX.Name);
-                        }
-                    else
-                        {
-                        nameX = nodeX.Name;
-                        }
-
-                    string nameY;
-                    if (foldersOnTop && nodeY.AllowChildren)
-                        {
-                        nameY = String.Format ("_{0}", nodeY.Name);
-                        }
-                    else
-                        {
-                        nameY = nodeY.Name;
-                        }
-
-                    return LogicalCompareW (nameX, nameY);
+                    return CompareNames (nodeX, nodeY, foldersOnTop);
                     }
                 }
             }
